The print / don't print combo box stands for a bit field, but callers can only reach its choice as an integer ID. A screen that holds the flag as a bool has to convert in both directions and cannot bind the flag directly. A choice made before the item list is filled is also lost, because the list then starts on print. The control should offer the choice as a bindable bool with change notification, and should honour a value given before the list is ready. Existing use through SelectedValue, and the print starting item when nothing is set, must stay unchanged.

The control offers two rows, ID 1 for 印刷する and ID 0 for 印刷しない, in a table whose ID column is Int32. ValueMember is ID, so SelectedValue returns a boxed int. The file header says that these IDs fit a bit-style field, yet a bit column usually arrives in .NET as a bool. Casting SelectedValue straight to bool throws an InvalidCastException, so every screen that keeps the flag as a bool needs its own conversion for reading and another for writing.

The second problem is timing. The rows only exist after InitializeControl has assigned DataSource, and InitLayout calls that method when the control is added to a parent. ListControl ignores an assignment to SelectedValue while it has no data manager. A caller that sets SelectedValue to 0 too early therefore gets no error, and once the rows are bound the list starts on its first row, which is ID 1. The user sees 印刷する although the code asked for the opposite.

I want a bool property on the control itself, named IsPrint, together with an IsPrintChanged event. Windows Forms data binding looks for an event named after the property with Changed appended, so this pair lets a Binding notice when the user picks another row. Changing the ID column to Boolean looks shorter, but SelectedValue would then return a bool, and any code that casts it to int would break. FormMasCorp has two fields of this control type and probably reads them through SelectedValue, so the int column has to stay.

For the early value I hold what was assigned in a nullable field, pendingIsPrint, until the list can take it. The getter returns the held value first, so a caller that writes false and reads it back before the rows exist still gets false. Once the rows are bound, ApplyPendingIsPrint clears the field and assigns the matching ID to SelectedValue. From then on the selection is the only source of truth, and there is no second copy that could disagree with it.

Applying the held value only at the end of InitializeControl is not enough. If the combo box is added to a panel or group box that does not yet belong to a form, there may be no BindingContext at that moment. DataSource is then stored, but DataManager stays null and Items stays empty. The rows arrive later, when the binding context changes, so I also override OnBindingContextChanged and try again after the base call. ApplyPendingIsPrint checks both DataManager and Items.Count, which makes an attempt that comes too early harmless.

Change notification needs some care, because binding the rows moves the selection to the first row before a held value can be applied. Forwarding every SelectedValueChanged would announce print for a moment even though false had been requested. I therefore remember the last announced value in lastIsPrint and raise the event only when IsPrint really differs from it. While a value is held, the getter reports that value, so the temporary move to ID 1 announces nothing.

Take a caller that wants false before the control has a parent. With SelectedValue = 0 today, the assignment is ignored and the bound list shows ID 1. With IsPrint = false, pendingIsPrint holds false, the rows are bound with ID 1 selected, and ApplyPendingIsPrint then selects ID 0. IsPrint is false throughout and IsPrintChanged is not raised. If the caller sets nothing, no value is held, the list starts on ID 1 as it does now, and IsPrint goes from false to true with one notification.

When nothing is selected, SelectedValue is null and a bool property still has to return something. DEF_VALUE, commented as the default value, is 0, so I use it as the fallback and IsPrint reads false in that state. It does not affect which row the list starts on, because that would change the result on existing screens. A database NULL is a different matter: the property has no third state, so a binding to a nullable column has to supply its own replacement value.

IsPrint must not show up in the property grid or in designer-generated code, since it describes runtime state and the rows are not built in design mode. Browsable(false) and hidden serialization take care of that, while a binding added in code can still find the property. Adding the control to another parent runs InitLayout again and builds a new table, so the selection returns to print as it does now. I leave that alone, because keeping the selection would also change things for callers that use only SelectedValue. The row IDs become the constants ID_PRINT and ID_NO_PRINT, so that the rows and the bool conversion cannot drift apart, and the comment about the starting row has to mention the held value.

A test should set IsPrint to false before the control gets a parent, add it to a form, and expect SelectedValue to be the int 0. The same test with a panel that joins the form only afterwards covers the late binding context. Another should set nothing and expect the int 1. With the rows bound, switching from ID 1 to ID 0 should raise IsPrintChanged exactly once, and assigning the same value again should raise nothing. Setting SelectedIndex to -1 should make IsPrint read false.

@@ -1,7 +1,8 @@
 /*
  * Presents print and don't print as IDs 1 and 0, values that fit a bit-style field. Items are
  * built in InitializeControl, called from the InitLayout override when WinForms lays out the
- * control, except when DesignMode is true.
+ * control, except when DesignMode is true. IsPrint gives the same choice as a bool that can be
+ * data-bound; a value set before the items exist is held and selected once they are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     {
         //デフォルト値
         private const int DEF_VALUE = 0;
+        //印刷する・印刷しないのID
+        private const int ID_PRINT = 1;
+        private const int ID_NO_PRINT = 0;
+
+        // Value given to IsPrint while the list cannot take it yet; null when nothing is held.
+        private bool? pendingIsPrint = null;
+        // Last value announced through IsPrintChanged.
+        private bool lastIsPrint = (DEF_VALUE == ID_PRINT);
 
         private IContainer components;
 
@@ -24,6 +33,39 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised when IsPrint changes; the name follows the data binding convention.
+        /// </summary>
+        public event EventHandler IsPrintChanged;
+
+        /// <summary>
+        /// The choice as a bool: true for print, false for don't print. With nothing selected it
+        /// follows DEF_VALUE.
+        /// </summary>
+        [Bindable(true)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPrint
+        {
+            get
+            {
+                if (pendingIsPrint.HasValue)
+                {
+                    return pendingIsPrint.Value;
+                }
+                object value = SelectedValue;
+                int id = (value is int) ? (int)value : DEF_VALUE;
+                return id == ID_PRINT;
+            }
+            set
+            {
+                pendingIsPrint = value;
+                ApplyPendingIsPrint();
+                RaiseIsPrintChanged();
+            }
+        }
+
         /// <summary>
         /// The base InitLayout runs first, then the items are added; in the designer the list stays
         /// empty.
@@ -46,9 +88,9 @@
             Data.Columns.Add("ID", typeof(System.Int32));
             Data.Columns.Add("Name", typeof(string));
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-            // Print is listed first, so after binding it is the item the list starts on.
-            list.Add(new KeyValuePair<int, string>(1, "印刷する"));
-            list.Add(new KeyValuePair<int, string>(0, "印刷しない"));
+            // Print is listed first, so the list starts on it unless IsPrint was set beforehand.
+            list.Add(new KeyValuePair<int, string>(ID_PRINT, "印刷する"));
+            list.Add(new KeyValuePair<int, string>(ID_NO_PRINT, "印刷しない"));
 
             foreach (KeyValuePair<int, string> item in list)
             {
@@ -61,6 +103,7 @@
             DisplayMember = "Name";
             ValueMember = "ID";
             DataSource = Data;
+            ApplyPendingIsPrint();
         }
 
         #region ISupportInitialize メンバ
@@ -78,6 +121,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Without a binding context the items only arrive here, so a held value is tried again.
+        /// </summary>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            base.OnBindingContextChanged(e);
+            ApplyPendingIsPrint();
+        }
+
+        protected override void OnSelectedValueChanged(EventArgs e)
+        {
+            base.OnSelectedValueChanged(e);
+            RaiseIsPrintChanged();
+        }
+
+        private void ApplyPendingIsPrint()
+        {
+            if (!pendingIsPrint.HasValue || DataManager == null || Items.Count == 0)
+            {
+                return;
+            }
+            int id = pendingIsPrint.Value ? ID_PRINT : ID_NO_PRINT;
+            pendingIsPrint = null;
+            SelectedValue = id;
+        }
+
+        private void RaiseIsPrintChanged()
+        {
+            bool current = IsPrint;
+            if (current == lastIsPrint)
+            {
+                return;
+            }
+            lastIsPrint = current;
+            EventHandler handler = IsPrintChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
